The header above the gadget list is laid out once, in the constructor, and never again. When the screen is turned or the form is resized, the header strip is not reliably repainted, so the right-hand image and the title can be left at the old width. When the settings dialog changes whether the header is shown, or the DPI it is measured with, the list stays where it was: it either covers the new header or leaves an empty band. The header and the list should stay consistent after any resize or settings change.

Today the constructor checks `deviceSettings.ShowHeader` and, if it is set, asks `GetHeaderSize` for the header height. It then subtracts that height from `m_gadgetList.Height` and adds it to `m_gadgetList.Top`. This is a one-time, relative shift from the designer bounds, where the list sits at 0,0 and is 240x268, the same size as the client area. Nothing records how much was reserved, and nothing does the shift again later.

Painting works differently. `OnPaint` reads `ShowHeader` fresh on every call, and `PaintHeader` calls `GetHeaderSize` again, so it measures the header from whatever `Settings.DPI` and device settings hold at that moment. The space above the list was fixed at construction, but the strip drawn into it is recomputed each time. Nothing keeps the two in agreement.

The first way they drift apart is through the settings dialog. `OnSettings` shows the dialog, disposes it and returns. If that dialog can switch the header on, which it probably can since the header is a device setting, then `OnPaint` starts drawing a strip at the top of the form, but the list still starts at 0 and, as a child control, covers it. If the dialog switches the header off, the list stays 48 pixels down (with a 240x64 header image at 96 DPI) and leaves a band of plain form background. A DPI change has a similar effect: the painted height and the reserved height differ by some pixels, and the bottom line lands either under the list or inside the blank gap.

The second way is a resize, which is what turning the device does. The list is anchored on all four sides, so its top margin survives. The header does not. `PaintHeader` places the right image at `rectHeader.Width - width` and decides whether to draw the fill by comparing the client width against twice the header width. Both depend on the current width. Take the same scaled 180x48 header. At width 240 the right image is drawn at x 60. At width 320 it belongs at x 140. The form probably repaints only the newly exposed area on a resize, so the old right image and the old title position can stay on screen next to the new pixels.

My plan is to turn the layout into one routine that can run at any time, not just once. I considered keeping the relative shift and applying deltas, tracking the previous header height and moving the list by the difference. That depends on the list's bounds never changing by any other route, which anchoring already breaks. So the routine sets the bounds absolutely instead: x 0, y equal to the header height, the full client width, and the client height minus the header height. When no header is shown, the header height is zero and the list fills the form, which is exactly the designer layout. Height is clamped at zero with `Math.Max`, so a client area shorter than the header never gives the list a negative size. The bounds are assigned only when they differ, to avoid extra layout passes on the list.

The routine also stores the measured header size and the scaled flag in fields. `PaintHeader` then reads those fields and no longer calls `GetHeaderSize`. This is not about saving the measurement. It guarantees that the strip painted is the strip reserved. While the header is hidden, the stored size is `Size.Empty`. `OnPaint` paints the header only when `ShowHeader` is set and the stored height is above zero. That covers the moment where the setting has turned on but no layout has run yet: nothing is drawn, rather than a zero-height strip with a bottom line at y −1.

`GetHeaderSize` itself stays as it is. Its scaling rule is unchanged: the limit is 0.6 inch, scaled images get 0.5 inch, and the ratio is preserved. The layout routine and the paint code just share its result.

There are three callers. The constructor calls the routine after the DPI fallback, where it used to do the shift, so `Settings.DPI` is set before the first measurement. A new `OnResize` override calls `base.OnResize` first and then the routine. If a header is shown, it invalidates the rectangle from 0,0 across the client width and down the header height, so the right image, the fill decision and the title are all redrawn at the new width. `OnSettings` calls the routine after the dialog is disposed and then invalidates the whole form, because the header may have appeared, disappeared or changed height, and a full repaint after a modal dialog costs little.

`OnPaint` keeps its DPI fallback. If it ever has to set the DPI there, it also runs the layout, because the stored size was measured without a DPI and the list would be placed wrongly. The comment on that fallback changes to say so.

The resize path has an ordering problem. Setting `ClientSize` inside `InitializeComponent` probably raises a resize, and the base form constructor may raise one too, before the designer fields exist. `OnResize` therefore returns early while `m_gadgetList` is still null. A resize during `InitializeComponent`, before the constructor has fixed the DPI, measures against a zero DPI. `GetHeaderSize` then reports a zero height, which is harmless, and the constructor's own call right afterwards replaces it with the real measurement.

Keeping the anchors on the list is fine. Anchoring moves it first and the routine then sets the exact bounds, and both agree on everything except the header height, which is the point. Nothing outside this form touches the list's bounds or the header, and no stored data or setting format changes, so other code in the program is unaffected.

Two examples. At 96 DPI with a 240x64 header image, the constructor today leaves the list at top 48 and height 220. The new routine gives bounds (0, 48, 240, 220), the same result. If the settings dialog then hides the header, today the list stays at top 48 over an empty band. The new routine moves it to (0, 0, 240, 268) and repaints. If the form becomes 320 wide, today the right header image may stay at x 60. Afterwards, the strip is invalidated and the right image is repainted at x 140, while the fill is still skipped because 320 is not greater than 360.

A test should check that the list's top always equals the painted header height. It should check this after construction, after toggling `ShowHeader` through the settings path in both directions, and after changing `Settings.DPI`. It should also check that after a width change the right image is drawn flush with the new right edge. Finally, it should confirm that a client area shorter than the header gives the list zero height rather than throwing.

The file's opening comment says the constructor shifts the list below the header. I am updating it to say that the list is placed below the header and placed again on every resize and whenever the settings dialog closes. The constructor's comment about moving the list down becomes a short pointer to the new routine.

@@ -1,7 +1,9 @@
 /*
  * Main window holding the gadget list, with a header painted above it when the device settings ask
- * for one. The constructor loads settings, fixes the DPI, shifts the list below the header and
- * fills it through Gadget.Load. Tapping a gadget opens a display dialog, or an edit dialog in edit
+ * for one. The constructor loads settings, fixes the DPI, places the list below the header and
+ * fills it through Gadget.Load. The header is measured and the list placed again whenever the form
+ * is resized or the settings dialog closes, so a turned screen or a changed setting keeps the strip
+ * and the list in step. Tapping a gadget opens a display dialog, or an edit dialog in edit
  * mode, and saves the list afterwards. Edit mode empties both top-level menus so that File acts as
  * Delete, removing checked gadgets, and Options acts as Done. DoneEditing puts the saved submenu
  * items back. The list is also saved after an add and when the form closes.
@@ -27,16 +29,8 @@
                 Settings.DPI = graphics.DpiY;
                 graphics.Dispose();
             }
-            DeviceSettingsBase deviceSettings = DeviceSettings.Instance;
-            if (deviceSettings.ShowHeader) {
-                bool scaled;
-                Size sizeHeader = GetHeaderSize(deviceSettings, out scaled);
-                int heightHeader = sizeHeader.Height;
-                // Moves the list down and shrinks it by the header height, leaving the top strip
-                // free for PaintHeader.
-                m_gadgetList.Height -= heightHeader;
-                m_gadgetList.Top += heightHeader;
-            }
+            // Leaves the top strip free for PaintHeader; OnResize and OnSettings repeat this.
+            UpdateHeaderLayout();
             Gadget.Load(m_gadgetList.Items);
 
             // English captions come from the designer, so resource strings replace them only under
@@ -47,6 +41,31 @@
                 m_menuItemList.MenuItems[1].Text = Resources.Edit;
                 m_menuItemOptions.MenuItems[0].Text = Resources.Settings;
                 m_menuItemOptions.MenuItems[1].Text = Resources.About;
+            }
+        }
+
+        /// <summary>
+        /// Measures the header for the current device settings and DPI, remembers that size for
+        /// PaintHeader, and places the gadget list in the rest of the client area. With no header
+        /// the list fills the whole form, as laid out by the designer.
+        /// </summary>
+        private void UpdateHeaderLayout() {
+            DeviceSettingsBase deviceSettings = DeviceSettings.Instance;
+            Size sizeHeader = Size.Empty;
+            bool scaled = false;
+            if (deviceSettings.ShowHeader) {
+                sizeHeader = GetHeaderSize(deviceSettings, out scaled);
+            }
+            m_headerSize = sizeHeader;
+            m_headerScaled = scaled;
+
+            // The bounds are set outright rather than shifted, so repeated layouts never stack up
+            // and a form shorter than the header gives the list no height instead of a negative one.
+            Size sizeClient = ClientSize;
+            int heightList = Math.Max(0, sizeClient.Height - sizeHeader.Height);
+            Rectangle rectList = new Rectangle(0, sizeHeader.Height, sizeClient.Width, heightList);
+            if (m_gadgetList.Bounds != rectList) {
+                m_gadgetList.Bounds = rectList;
             }
         }
 
@@ -79,8 +98,10 @@
         private void PaintHeader(Graphics g, DeviceSettingsBase deviceSettings) {
             Image imageLeft = deviceSettings.GetImage("HeaderLeft");
             Image imageRight = deviceSettings.GetImage("HeaderRight");
-            bool scaled;
-            Size sizeHeader = GetHeaderSize(deviceSettings, out scaled);
+            // Uses the size measured by the last layout rather than measuring again, so the painted
+            // strip always has the height reserved above the list.
+            bool scaled = m_headerScaled;
+            Size sizeHeader = m_headerSize;
 
             Rectangle rectHeader = ClientRectangle;
             if (rectHeader.Width > sizeHeader.Width * 2) {
@@ -121,17 +142,37 @@
         }
 
         protected override void OnPaint(PaintEventArgs e) {
-            // Same fallback as the constructor, so PaintHeader always has a DPI to measure with.
+            // Same fallback as the constructor. The header was measured without a DPI in that case,
+            // so the layout is redone before PaintHeader uses the stored size.
             if (Settings.DPI == 0) {
                 Settings.DPI = e.Graphics.DpiY;
+                UpdateHeaderLayout();
             }
 
             DeviceSettingsBase deviceSettings = DeviceSettings.Instance;
             Graphics g = e.Graphics;
-            if (deviceSettings.ShowHeader) {
+            // A header switched on since the last layout has no reserved strip yet, so nothing is
+            // drawn until the next layout measures it.
+            if (deviceSettings.ShowHeader && m_headerSize.Height > 0) {
                 PaintHeader(g, deviceSettings);
             }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Places the list again for the new client size and repaints the header strip, whose
+        /// right image, fill and title all depend on the client width.
+        /// </summary>
+        protected override void OnResize(EventArgs e) {
+            base.OnResize(e);
+            // Resizes can arrive before InitializeComponent has created the list.
+            if (m_gadgetList == null) {
+                return;
+            }
+            UpdateHeaderLayout();
+            if (m_headerSize.Height > 0) {
+                Invalidate(new Rectangle(0, 0, ClientSize.Width, m_headerSize.Height));
+            }
         }
 
         /// <summary>
@@ -252,6 +293,10 @@
             SettingsForm form = new SettingsForm();
             form.ShowDialog();
             form.Dispose();
+            // The settings may show or hide the header or change the DPI it is measured with, so
+            // the list is placed again and the whole form repainted.
+            UpdateHeaderLayout();
+            Invalidate();
         }
 
         private void OnList(object sender, EventArgs e) {
@@ -392,6 +437,15 @@
         /// </summary>
         private MenuItem[] m_fileItems;
         private MenuItem[] m_optionItems;
+        /// <summary>
+        /// Header size measured by the last UpdateHeaderLayout, and the height kept free above the
+        /// list; Size.Empty while no header is shown.
+        /// </summary>
+        private Size m_headerSize;
+        /// <summary>
+        /// Whether the header images in m_headerSize were scaled down by GetHeaderSize.
+        /// </summary>
+        private bool m_headerScaled;
 
         private System.ComponentModel.IContainer components;
         private MenuItem m_menuSettings;
